The restock hint fires every time an item runs out, for the whole shift. Once a player has been pointed at a restock button and has used it, they have learned where it is. Seeing the same highlight again and again after that is noise and hides more useful hints. Designers want a per-component setting that caps how many times each restock button may be hinted in one shift. Hints should only count when the player actually restocked while that hint was on display. The default must keep today's behaviour of unlimited hints, and the tally should reset each shift.

Today the component keeps a queue of pending hints, `futureHints`. `OnConsumeItem` appends one whenever a non-delivery item becomes unavailable. It looks the item's restocker up through `FindRestockerOfItem` and stamps the hint with `LevelScheduler.levelTime`. Nothing in that path asks whether this restocker has been hinted before. `OnStartOfShift` only rebuilds the button list and clears the queue, so the component carries no memory from one hint to the next. A player who empties the same shelf five times in a shift gets the same highlight five times, each after `restockHintAppearanceDelay`.

What I want is a way to stop hinting a restocker once the player has shown they know it. The natural signal sits in `OnRestock`, which is the moment the player acted. But `OnRestock` fires for any restock, including one the player does on their own before any hint appeared. Counting every restock that had a pending hint would also count hints that were still waiting out their delay and never showed. That would silence a hint the player never saw, which defeats the point.

So the count has to be tied to the hint that is actually on screen. Two properties decide what is displayed. `showHintAtLevelTime` is derived only from `futureHints[0]`, and `GetGameButtonHint` returns `futureHints[0].restocker.parentButton`. That means only the front of the queue can be the highlighted hint. A later queued hint for the same restocker may have passed its own appearance time, but it was never the one drawn. I count a restock only when two things hold: the front hint belongs to the restocker being restocked, and `LevelScheduler.levelTime` has reached `showHintAtLevelTime`. Whether `HintManager` really drew it also depends on priority against other hints. From inside this component, reaching its time at the front of the queue is probably the best available proxy.

This check must happen before the removals in `OnRestock`. The loop over `restocker.itemButtons` and the later `RemoveAllHintsContaining(restocker)` can both take the front hint out of the queue. After that, `futureHints[0]` would refer to something else, or `showHintAtLevelTime` would fall back to 0 on an empty queue. That 0 would make the time comparison true for any positive level time and inflate the count. The existing `contains` scan is already placed before the removals for the same reason, so I compute the "was displayed" flag right next to it. I record the count only after the `!contains` early return. A displayed hint for this restocker implies `contains`, so nothing is lost there, and the early return for unrelated restocks stays exactly as it is.

On the consume side, the cap blocks queueing, not display. If `OnConsumeItem` finds that the restocker has hit its cap, it returns without adding a `Hint`. `WantToShowHint` then stays false for that restocker and no hide request is needed. I place the check after `FindRestockerOfItem` on purpose. That call still throws when no collected restock button lists the item, and moving the check ahead of it would quietly change that error behaviour. That is not what this change is about.

For the setting itself I considered a global value next to `restockHintAppearanceDelay` in `GameParameters`. That type lives elsewhere, though, and a designer may reasonably want the cap on one hint component and not another. A public integer field on the component, `maxHintsPerRestocker`, is serialized by Unity and edited per instance. It needs nothing outside this class. I considered a boolean "hint once" option too, but an integer covers that case with 1 and leaves room for 2 or 3 during tuning. Zero means no limit, and so does anything below 1, so a careless negative value cannot turn the hint off entirely. The field initializer is 0, so a component created with `AddComponent<RestockHint>()`, as the objective tests do, behaves exactly as now.

The tally is a `Dictionary<Restock, int>` keyed by the same `Restock` reference that each `Hint` stores. Lookups use `TryGetValue` with the default 0 for restockers that have never counted. `OnStartOfShift` clears it together with `futureHints`, so the cap is per shift, as asked. Counts are recorded even when the limit is 0. That costs nothing and means changing the field mid-shift takes effect against real history rather than starting from zero.

An example with limit 1 and a delay of 3000: an item empties at 12000 and the hint is queued with `startedAtLevelTime` 12000, so it is due at 15000. The player restocks at 16000. The front hint belongs to that restocker and 16000 is at least 15000, so the count becomes 1, and then the hints are removed as before. At 20000 another item from the same shelf empties. Under the present lines a new hint is queued and appears at 23000. Under the new lines `HasReachedHintLimit` sees 1 against a cap of 1, and nothing is queued.

A second example with the same limit: the item empties at 12000 and the player restocks at 14000, before the hint was due. `showHintAtLevelTime` is 15000, so the restock is not counted. The hint is removed exactly as today, and the next emptying of that shelf still queues and shows a hint. This is the case that justifies tying the count to display rather than to `contains`.

There is one subtlety with items listed under two restockers. `FindRestockerOfItem` picks the first collected button, and the hint stores that restock. Restocking the other source still drops the hint through the per-item removal, but the front hint's restocker differs, so no count is recorded for either. I think that is right. The player did not restock the button that was highlighted, so they have not shown they learned it.

Also, once a restocker is capped, no new hints for it exist, so the count cannot grow past the cap from later restocks. It does not matter either way, since the check is `>=`.

The header comment has to change. It currently says every consumed unavailable, non-delivery item queues a hint, which stops being true when a cap is set. The `OnRestock` comment about checks made before removals also gets a mention of the new flag. The new helpers sit with the other protected methods: `IsDisplayedHintOf`, `CountShownHint` and `HasReachedHintLimit`. They keep `OnRestock` and `OnConsumeItem` readable.

A test should pin down four cases. With the default field value, repeated emptying and restocking of one shelf keeps queueing hints. With a cap of 1, a restock after the appearance time blocks later hints for that restocker but not for a different one. A restock before the appearance time does not count. A start-of-shift event resets the tally so hints come back.

@@ -4,6 +4,8 @@
  * the current level time. The oldest queued hint sets when the hint appears and which button it
  * highlights. Restock events drop hints for the restocked items, and the hint is hidden when the
  * restocked source had hints and none remain. Restock buttons are collected at start of shift.
+ * When maxHintsPerRestocker is above 0, a restocker stops being hinted for the rest of the shift
+ * once the player has restocked it that many times while its hint was the one on display.
  */
 using ELRENOR;
 using System;
@@ -12,10 +14,24 @@
 
 public class RestockHint : GameHint
 {
+	#region Public Fields
+
+	/// <summary>
+	/// How many times per shift a restocker may be hinted before its hints stop being queued. A hint
+	/// counts when the player restocks while it is the displayed hint. 0 or less means no limit.
+	/// </summary>
+	public int maxHintsPerRestocker = 0;
+
+	#endregion Public Fields
+
 	#region Protected Fields
 
 	protected List<RestockButton> restockButtons = new List<RestockButton>();
 	protected List<Hint> futureHints = new List<Hint>();
+	/// <summary>
+	/// Per restocker, how many of its hints were on display when the player restocked it this shift.
+	/// </summary>
+	protected Dictionary<Restock, int> shownHintCounts = new Dictionary<Restock, int>();
 
 	#endregion Protected Fields
 
@@ -99,6 +115,7 @@
 		restockButtons.AddRange(FindObjectsOfType<RestockButton>());
 
 		futureHints.Clear();
+		shownHintCounts.Clear();
 	}
 
 	protected void OnConsumeItem(ItemButton itemButton)
@@ -116,6 +133,13 @@
 
 		// Throws if no collected restock button lists this item.
 		var restocker = FindRestockerOfItem(itemButton);
+
+		// A restocker the player has already restocked often enough from its hint is not hinted again.
+		if (HasReachedHintLimit(restocker.restock))
+		{
+			return;
+		}
+
 		var newHint = new Hint(itemButton, restocker.restock, LevelScheduler.levelTime);
 
 		futureHints.Add(newHint);
@@ -128,7 +152,8 @@
 			return;
 		}
 
-		// Checked before the removals below, since they may remove these very hints.
+		// Checked before the removals below, since they may remove these very hints and change
+		// which hint is at the front of the queue.
 		var contains = false;
 		foreach (var hint in futureHints)
 		{
@@ -139,6 +164,8 @@
 			}
 		}
 
+		var wasDisplayed = IsDisplayedHintOf(restocker);
+
 		foreach (var c in restocker.itemButtons)
 		{
 			RemoveAllHintsContaining(c);
@@ -147,6 +174,11 @@
 		if (!contains)
 		{
 			return;
+		}
+
+		if (wasDisplayed)
+		{
+			CountShownHint(restocker);
 		}
 
 		// Removes any remaining hints for this restocker. A hide is requested only when the queue
@@ -204,6 +236,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the front hint, the only one that can be displayed, belongs to this restocker and
+	/// its appearance time has been reached.
+	/// </summary>
+	protected bool IsDisplayedHintOf(Restock restocker)
+	{
+		if (futureHints.Count < 1)
+		{
+			return false;
+		}
+
+		if (futureHints[0].restocker != restocker)
+		{
+			return false;
+		}
+
+		return LevelScheduler.levelTime >= showHintAtLevelTime;
+	}
+
+	protected void CountShownHint(Restock restocker)
+	{
+		int count;
+		shownHintCounts.TryGetValue(restocker, out count);
+		shownHintCounts[restocker] = count + 1;
+	}
+
+	protected bool HasReachedHintLimit(Restock restocker)
+	{
+		if (maxHintsPerRestocker < 1)
+		{
+			return false;
+		}
+
+		int count;
+		shownHintCounts.TryGetValue(restocker, out count);
+		return count >= maxHintsPerRestocker;
+	}
+
 	protected RestockButton FindRestockerOfItem(ItemButton itemButton)
 	{
 		foreach (var restockButton in restockButtons)
